When the service sends an image without usable dimensions, the item claims to be a square as wide as the screen and stays that way, even after a view has loaded the picture and knows its shape. Portraits and panoramas are then laid out wrongly. A view should be able to tell the item the size of the picture it loaded, and the item should take on those proportions at screen width. Server dimensions still win, late reports for another URL are ignored, and reloading the same URL keeps the shape. Views also need to know whether the proportions are real or guessed.

Reload has exactly one source for an image's shape: the Width and Height that come with the service image. If both are positive, they are copied and Ratio and IsVertical follow from them. If either is zero or less, Width and Height both become Globals.ScreenWidth, so Ratio is 1 and IsVertical is false. That is a reasonable placeholder before anything is downloaded, but nothing in the item ever improves on it.

The missing information does turn up a moment later. Once a view has loaded the picture it knows the real width and height, and the item has no proper place to put them. The setters of Width, Height, Ratio and IsVertical are public, so a view could write all four itself, but it would have to repeat the derivation, and the next Reload without dimensions would put the square back. The rule belongs in the item, next to the fallback it corrects.

So I give the item a method, SetPictureSize, that takes the URL the picture came from and its width and height. It keeps only the proportions, in a private pictureRatio field where 0 means that nothing has been reported. I don't copy the reported pixels into Width and Height, because a loaded picture is often a reduced version. A view bound to Width that goes from screen width to 320 would shrink for no good reason. Keeping the screen width and correcting only the height fits what the placeholder already promises.

Take a screen width of 1080 and an image that arrives as 0 by 0, whose picture loads at 320 by 400. Today the item says 1080 by 1080, Ratio 1, not vertical, and stays there. With the new code it starts with those same values, and after the report pictureRatio is 0.8, Height becomes 1080 divided by 0.8, which is 1350, Ratio is 0.8 and IsVertical is true. An image that arrives as 1080 by 1350 gives 1080, 1350, 0.8 and vertical both before and after, whatever a view reports.

The URL parameter is there because loading takes time and items are reloaded in place. FeedItem calls Reload on the ImageItem it already holds, so a download started for the old URL can finish after the item has moved on. Comparing the reported URL with Url drops that late answer. A width or height that is not positive is dropped too, the same test the server's dimensions already have to pass.

Reload also has to decide when a reported shape is still valid. The shape belongs to the picture behind a URL, so I keep it while the converted URL is the same and clear it when it differs. I considered comparing the id as well, but the URL is what determines the picture drawn, and it is what the report is matched against. Without this rule, a refresh of an unchanged feed entry would snap the view back to a square until someone reported the size again.

The order inside Reload matters here. Setting Url probably raises a change notification, and a view with the picture in memory could answer it immediately, while Reload is still running. If I cleared pictureRatio after setting Url, I would erase that fresh answer, so it is cleared first. For the same reason SetPictureSize stores the ratio even when DimensionsReal is true: at that moment the flag may still describe the previous image. Reload reaches the dimension step afterwards and picks the right source.

DimensionsReal keeps its present meaning, that the server sent the size. Making it true for a reported shape would be tempting, but code that reads it as a statement about pixel size would then be misled, since the width would only be the screen's. Views still need to tell a guessed square from a real one, for example to choose between cropping and fitting, so I add a separate bindable property, RatioKnown. It is true for server dimensions and for a reported picture, and false only for the placeholder.

The five derived values now get written from two places, so one private method, ApplyDimensions, sets them, and another, ApplyScreenWideDimensions, chooses between the reported shape and the square. Width, Height, Ratio and IsVertical are still set in their present order after DimensionsReal, with RatioKnown last, so a handler that relies on that sequence sees no difference. The comments that call the item a square whenever the server's size is missing need correcting as well.

Rounding needs some care. Height is a whole number, so recomputing Ratio from it would lose precision: at a screen width of 400, a picture of 1000 by 1001 rounds to a height of 400, which would make it square and not vertical. I pass the exact ratio along instead, and the comment on Ratio says so. At the other extreme, a strip of 4000 by 1 at a width of 1080 would round to a height of 0, so Height is held at 1 or more. Math brings in the System namespace.

One small side effect is worth stating. The square now sets Ratio to 1 directly, where today it divides the screen width by itself. The two agree for every positive screen width; if the width were still 0, today's division would give NaN and the new code gives 1, which is also the field's initial value. Existing callers need no change, because the constructor and Reload keep their signatures. Gallery items are created anew, so each one starts without a reported shape until its view supplies it.

Tests should pin down the 0 by 0 image before and after a 320 by 400 report, including RatioKnown turning true while DimensionsReal stays false. They should check that a report changes nothing for an image with server dimensions, for a different URL, or with a zero side. Two reload cases matter most: the same URL without dimensions keeps the reported shape, and a new URL without dimensions returns to the square. A case where a Url change handler reports the size immediately would protect the ordering in Reload.

@@ -2,9 +2,11 @@
  * Turns a service image into a bindable item that views use to size and show a picture. Reload
  * copies the id, converts the URL with GetGraphQLUrlImage, keeps one ThumbnailItem in step with
  * that URL, and derives the size, ratio and orientation from the server's dimensions. When those
- * dimensions are missing, the item falls back to a square as wide as the screen. GetResizedHeight
- * reads the Ratio that Reload stored.
+ * dimensions are missing, the item is as wide as the screen: a square at first, and then in the
+ * proportions of the loaded picture once a view reports them through SetPictureSize.
+ * GetResizedHeight reads the Ratio stored by either of them.
  */
+using System;
 using Brarovo.Solrivik.Comun.Model;
 using Brarovo.Solrivik.Comun.Utils;
 using Brarovo.Solrivik.Comun.Utils.Globals;
@@ -19,13 +21,20 @@
         private string url;
         private ThumbnailItem thumbnail;
         /// <summary>
-        /// Until Reload finds real dimensions, the item is a screen-wide square with a Ratio of 1.
+        /// Until the server or a loaded picture gives the proportions, the item is a screen-wide
+        /// square with a Ratio of 1.
         /// </summary>
         private int width = Globals.ScreenWidth;
         private int height = Globals.ScreenWidth;
         private float ratio = 1;
         private bool isVertical;
         private bool dimensionsReal;
+        private bool ratioKnown;
+        /// <summary>
+        /// Width divided by height of the picture loaded from Url, or 0 while no view has
+        /// reported it.
+        /// </summary>
+        private float pictureRatio;
 
         public string IdImage
         {
@@ -58,7 +67,8 @@
         }
 
         /// <summary>
-        /// Width divided by height.
+        /// Width divided by height. When it comes from a loaded picture it is exact, while Height
+        /// is rounded to a whole number.
         /// </summary>
         public float Ratio
         {
@@ -73,8 +83,18 @@
         }
 
         /// <summary>
-        /// True when the server sent the image's size; otherwise the item is a square as wide as
-        /// the screen.
+        /// True when Ratio comes from the server or from the loaded picture; false while the item
+        /// is only a placeholder square.
+        /// </summary>
+        public bool RatioKnown
+        {
+            get => ratioKnown;
+            set => SetProperty(ref ratioKnown, value);
+        }
+
+        /// <summary>
+        /// True when the server sent the image's size; otherwise the item is as wide as the
+        /// screen, and RatioKnown tells whether its proportions can be trusted.
         /// </summary>
         public bool DimensionsReal
         {
@@ -97,7 +117,13 @@
                 return;
 
             IdImage = image.Id;
-            Url = image.Url.GetGraphQLUrlImage();
+            string newUrl = image.Url.GetGraphQLUrlImage();
+            // The proportions of a loaded picture hold only for the URL it came from. They are
+            // cleared before Url changes, because a view that reacts to the new URL can report
+            // the next picture at once.
+            if (newUrl != Url)
+                pictureRatio = 0;
+            Url = newUrl;
             // After the first load the existing thumbnail is reloaded in place rather than
             // replaced, so views bound to it keep the same object.
             if (Thumbnail == null)
@@ -106,12 +132,57 @@
                 Thumbnail.Reload(Url);
 
             // Both sides must be positive to count as real. For example, 1080 by 1350 gives a
-            // Ratio of 0.8, so the image is vertical, while 1080 by 0 falls back to the square.
+            // Ratio of 0.8, so the image is vertical, while 1080 by 0 counts as missing.
             DimensionsReal = image.Width > 0 && image.Height > 0;
-            Width = DimensionsReal ? image.Width : Globals.ScreenWidth;
-            Height = DimensionsReal ? image.Height : Globals.ScreenWidth;
-            Ratio = (float)Width / (float)Height;
+            if (DimensionsReal)
+                ApplyDimensions(image.Width, image.Height, (float)image.Width / (float)image.Height, true);
+            else
+                ApplyScreenWideDimensions();
+        }
+
+        /// <summary>
+        /// Reports the size, as drawn, of the picture a view has loaded from the given URL. Only
+        /// its proportions are used, and only while the server's dimensions are missing.
+        /// </summary>
+        public void SetPictureSize(string pictureUrl, int pictureWidth, int pictureHeight)
+        {
+            // A slow download can finish after the item has been reloaded with another image.
+            if (pictureUrl != Url || pictureWidth <= 0 || pictureHeight <= 0)
+                return;
+
+            // Stored even when the server's dimensions are in use: during a Reload,
+            // DimensionsReal can still describe the previous image.
+            pictureRatio = (float)pictureWidth / (float)pictureHeight;
+            if (!DimensionsReal)
+                ApplyScreenWideDimensions();
+        }
+
+        /// <summary>
+        /// Sizes the item to the screen's width, in the loaded picture's proportions when they
+        /// are known and as a square otherwise.
+        /// </summary>
+        private void ApplyScreenWideDimensions()
+        {
+            int screenWidth = Globals.ScreenWidth;
+            if (pictureRatio > 0)
+            {
+                // A very wide picture could round down to no height at all.
+                int screenHeight = Math.Max(1, (int)Math.Round(screenWidth / pictureRatio));
+                ApplyDimensions(screenWidth, screenHeight, pictureRatio, true);
+            }
+            else
+            {
+                ApplyDimensions(screenWidth, screenWidth, 1, false);
+            }
+        }
+
+        private void ApplyDimensions(int newWidth, int newHeight, float newRatio, bool known)
+        {
+            Width = newWidth;
+            Height = newHeight;
+            Ratio = newRatio;
             IsVertical = Ratio < 1;
+            RatioKnown = known;
         }
 
         /// <summary>
